The scenery animation test spends most of its 180 frames on work that has nothing to do with the animations. Every frame, each of the seven samplers looks up its part, walks the transform path again and fetches its component again. The flicker sampler runs twice per frame, and each sampled value costs an extra dictionary lookup. The pixel helper also allocates an array for every single pixel it reads. The frame loop should do little more than step the host and read values, and the test should also confirm that the objects it watches are the scene's live ones.

The per-frame loop in SceneryAnimatesOverFrames is the only real hot path in these tests. It runs 180 times. Each pass calls Host.Step and then invokes every entry of the sampled dictionary. Six of the seven lambdas start with Find, which goes through GameManager.Scene.GetPart and then transform.Find with a slash-separated path such as "Lamp/Glow" or "RainWindow/Rain". Four of them then call GetComponent. The Glitch sampler avoids the part lookup but still calls GetChild(1).GetComponent every time.

On top of that, the loop does `seen[probe.Key]` for each probe, which is a string-keyed dictionary lookup. After the foreach it calls `sampled["Flicker"]()` again, so the glow's path is resolved and its renderer fetched a second time in every frame. That adds up to roughly 180 × 8 hierarchy walks and component fetches, plus 180 × 8 dictionary lookups, just to read a handful of fields.

None of that lookup work belongs to what the test checks. The test is about sprite names, enabled flags, positions and sizes changing over frames. The objects themselves are not expected to be replaced while the animations run. The Glitch transform is already fetched once before the loop and reused, so the test already assumes that scenery objects stay put across frames.

I plan to resolve every watched object once before the loop: the BedHead and FallScroll SpriteRenderers, the Candle SpriteMask, the glow renderer under Lamp, the Lamp and Rain transforms, and the renderer on the glitch's second child. The lambdas then only read a property. The sampled dictionary stays keyed by the same names, so seen and all the assertions that index it by key keep working unchanged.

Next, I pair each reader with its HashSet once, in an array of tuples built from sampled and seen. The loop then iterates that array instead of indexing seen per probe. For the glow count, I read glow.enabled directly rather than calling the Flicker lambda a second time. The value is the same one the Flicker probe just recorded, because nothing runs between the two reads.

Take one frame where the glow is lit. Today the Flicker probe walks Room1 to Lamp/Glow, fetches the renderer, boxes `true` into the set, and then the glowing line does the whole walk again and adds 1. With the new lines, the probe reads the cached renderer's enabled flag once for the set, and glow.enabled adds 1 to glowing. The counts stay the same: glowing still has to exceed 120, seen["Flicker"] still has to hold exactly two values, and seen["Hover"] still has to be the five floats from -122 to -118.

The one thing caching could hide is a case where the scene swaps an object mid-run. In that case the test would keep sampling a stale copy and could pass while the visible scenery did something else. A plain lookup loop could not hide this. To keep the test at least as strict as before, I add a check after the other assertions. It resolves each path again with Find and GetComponent and asserts with Assert.Same that it gets exactly the references the loop sampled. That way the test also pins down that the scene keeps these objects alive across three seconds of animation. Using Assert.Same rather than Assert.Equal is deliberate, because the claim is about identity, not about equal values.

I also considered keeping the lambdas as they are and caching only the Find results inside Find itself. That would turn a static helper into a stateful cache shared by every test, and PartsBakeTheirTilesIntoOneSpriteOfTheirSize builds its own parts. A cache there would be a trap. Local variables in the one test that loops are simpler and scoped correctly.

The Pixel helper is used only a few times, but each call goes through GetPixels with a one-by-one block, which allocates a Color array just to index element 0. Texture2D.GetPixel(x, y) returns the same texel from mip level 0 without that allocation. It counts rows from the bottom as well, so the baked-texture coordinates stay valid. For example, Pixel(baked, 16, 8) still reads the green corner, and (16, 24) still reads the transparent pixel above the tile. The comment that currently names GetPixels becomes false once the call changes, so I reword it to name GetPixel and mention that no array is needed.

Nothing outside the test class depends on these helpers or locals. The Probe component, Find's signature and the other two tests are untouched. The assertions on BedHead, Candle, Rain, FallScroll and Glitch are kept exactly as they are, and the only new checks make the test stricter.

@@ -33,8 +33,9 @@
 
 	private static Color Pixel(Texture2D texture, int x, int y)
 	{
-		// GetPixels counts rows from the bottom, so y is measured upward.
-		return texture.GetPixels(x, y, 1, 1)[0];
+		// GetPixel counts rows from the bottom, so y is measured upward. It reads the one pixel
+		// without allocating an array for it.
+		return texture.GetPixel(x, y);
 	}
 
 	[Fact]
@@ -78,25 +79,36 @@
 		Run("seed 1");
 		StartNewGame();
 		var glitch = Find("Room6", "Glitch");
+		// Each watched object is looked up once here, so the frame loop below only reads values
+		// instead of walking the hierarchy and calling GetComponent for every probe each frame.
+		var bedHead = Find("Room6", "BedHead").GetComponent<SpriteRenderer>();
+		var candle = Find("Room6", "Candle").GetComponent<SpriteMask>();
+		var glow = Find("Room1", "Lamp/Glow").GetComponent<SpriteRenderer>();
+		var lamp = Find("Room1", "Lamp");
+		var rain = Find("Room1", "RainWindow/Rain");
+		var fallScroll = Find("Room6", "FallScroll").GetComponent<SpriteRenderer>();
+		var glitchLayer = glitch.GetChild(1).GetComponent<SpriteRenderer>();
 		var sampled = new Dictionary<string, Func<object>>
 		{
-			["BedHead"] = () => Find("Room6", "BedHead").GetComponent<SpriteRenderer>().sprite.name,
-			["Candle"] = () => Find("Room6", "Candle").GetComponent<SpriteMask>().sprite.name,
-			["Flicker"] = () => Find("Room1", "Lamp/Glow").GetComponent<SpriteRenderer>().enabled,
-			["Hover"] = () => Find("Room1", "Lamp").localPosition.y,
-			["Rain"] = () => Find("Room1", "RainWindow/Rain").localPosition,
-			["FallScroll"] = () => Find("Room6", "FallScroll").GetComponent<SpriteRenderer>().size.y,
-			["Glitch"] = () => glitch.GetChild(1).GetComponent<SpriteRenderer>().enabled,
+			["BedHead"] = () => bedHead.sprite.name,
+			["Candle"] = () => candle.sprite.name,
+			["Flicker"] = () => glow.enabled,
+			["Hover"] = () => lamp.localPosition.y,
+			["Rain"] = () => rain.localPosition,
+			["FallScroll"] = () => fallScroll.size.y,
+			["Glitch"] = () => glitchLayer.enabled,
 		};
 		var seen = sampled.Keys.ToDictionary(k => k, k => new HashSet<object>());
+		// Pairing each reader with its set up front spares a dictionary lookup per probe per frame.
+		var probes = sampled.Select(p => (values: seen[p.Key], read: p.Value)).ToArray();
 		int glowing = 0;
 		// 180 frames is three seconds at the 60 steps per second that WaitFor assumes.
 		for (int i = 0; i < 180; i++)
 		{
 			Host.Step();
-			foreach (var probe in sampled)
-				seen[probe.Key].Add(probe.Value());
-			glowing += (bool)sampled["Flicker"]() ? 1 : 0;
+			foreach (var (values, read) in probes)
+				values.Add(read());
+			glowing += glow.enabled ? 1 : 0;
 		}
 		Assert.Contains("Level_25", seen["BedHead"]);
 		Assert.True(seen["BedHead"].Count > 1);
@@ -113,6 +125,15 @@
 		// The falling scroll's height takes each whole value from 145 to 160.
 		Assert.Equal(Enumerable.Range(145, 16).Select(h => (object)(float)h), seen["FallScroll"].OrderBy(h => h));
 		Assert.Equal(2, seen["Glitch"].Count);
+		// The objects looked up before the loop are still the scene's own, so sampling them directly
+		// watched the live scenery for all 180 frames.
+		Assert.Same(bedHead, Find("Room6", "BedHead").GetComponent<SpriteRenderer>());
+		Assert.Same(candle, Find("Room6", "Candle").GetComponent<SpriteMask>());
+		Assert.Same(glow, Find("Room1", "Lamp/Glow").GetComponent<SpriteRenderer>());
+		Assert.Same(lamp, Find("Room1", "Lamp"));
+		Assert.Same(rain, Find("Room1", "RainWindow/Rain"));
+		Assert.Same(fallScroll, Find("Room6", "FallScroll").GetComponent<SpriteRenderer>());
+		Assert.Same(glitchLayer, Find("Room6", "Glitch").GetChild(1).GetComponent<SpriteRenderer>());
 		Assert.True(glitch.GetChild(0).gameObject.activeSelf && glitch.GetChild(1).gameObject.activeSelf);
 	}
 
